A reason can be saved with values that contradict each other, and nothing in the reason itself notices. It can have a blank name or code, blank colours, a minimum duration above its maximum, negative durations, a negative approval count, or required approvals with neither "all superior levels" nor any custom levels to approve. Callers need one place to ask a reason whether its own values hang together, and get a readable message for each problem. Nothing should be corrected behind their back, and how a reason is stored must stay unchanged.

The reason class today is a bag of auto-properties with defaults. Its own comments say what it does not do. Colour names are "not parsed or validated here". The duration ints have "no range check in this class". The approval fields are explicitly not tied to NumberOfApprovalsRequired. So every consistency rule about a reason lives somewhere else, or nowhere. Any code that builds a reason and hands it to the data layer's AddReasonDto can pass a MinDuration of 8 with a MaxDuration of 4. It can also pass two approvals required with AllSuperiorLevels false and an empty CustomApprovalLevels, which means a request nobody is entitled to approve.

The rules I want are all about fields in this one class, so they belong here rather than in each caller. I considered enforcing them in the setters. That would change what callers get today: a setter that throws or clamps breaks any code that assigns Min before Max, and it would also fire while the data layer materialises rows that are already stored. I also considered typed bool views over the int flags, since the header points out the two encodings. But the class carries a TableName attribute, and the data layer most likely reflects over its properties to build SQL. A new property could end up as a column that does not exist. Methods are not picked up by property reflection, so a pair of methods is the safe shape. GetValidationErrors returns the list of messages and IsValid is a shortcut for an empty list. Neither one mutates anything.

The checks stay conservative. Name and Code must not be blank. The four colour strings must not be blank. I deliberately do not parse colour names, because I don't know what vocabulary the UI accepts. Only blankness is clearly wrong. The defaults already satisfy Code and the colours, so a fresh instance only trips the Name check.

Durations come in two pairs, MinDuration/MaxDuration and the minute-based MinDurationMinutes/MaxDurationMinutes. I run the same private helper, AddDurationErrors, over both pairs. It flags a negative minimum, a negative maximum, and a minimum above the maximum, but only when the maximum is greater than zero. Both fields default to 0, and 0 most likely means "no upper limit". Treating a zero maximum as binding would make a reason with only a minimum set look invalid. I do not cross-check the hour pair against the minute pair. Their units and intended relation are not stated anywhere, so guessing a conversion factor could reject reasons that are fine. The comment keeps saying that nothing keeps them in step.

For approvals, a negative NumberOfApprovalsRequired is always an error. When it is positive, there must be somewhere for the approval to go: either AllSuperiorLevels is true, or CustomApprovalLevels is not blank. I use else-if so that a negative count does not also produce the levels message. I leave the int flags such as NeedContingent or ShowInVacations alone. They might carry more than 0 and 1, and rejecting 2 without knowing that would be a regression.

Some comments become false once this exists and need mending. The file header gets a sentence saying the class can report inconsistent values but never corrects them. The colour comment changes from "not parsed or validated" to "not parsed, only checked for blankness". The duration comment no longer claims there is no range check, but it keeps the statement about the minute pair not being kept in step. The AllSuperiorLevels comment now says the validation ties the two approval-level fields to a positive approval count. The Code comment about uniqueness stays true, because uniqueness needs the table and is not checked here.

The list-returning method needs System.Collections.Generic, which the file does not import yet, so that using is added. I return IList<string> so that IsValid can use Count without LINQ and callers can show the messages in order. The order is fixed by the order of the checks: name, code, colours, hour durations, minute durations, approvals. Messages use nameof for the duration field names, so a rename keeps them accurate.

Here are two concrete cases. A plain new ReasonDto() currently just exists, and nothing reports on it. Under the new code, GetValidationErrors returns exactly one entry, "Name is required.", because Code is "1", the colours are "White"/"Blue", the durations are 0, and the approval count is 0. Now take Name "Vacation", MinDuration 8, MaxDuration 4, NumberOfApprovalsRequired 1, AllSuperiorLevels false, and CustomApprovalLevels left empty. That gives two messages: "MinDuration cannot be greater than MaxDuration." and "CustomApprovalLevels is required when approvals are needed and AllSuperiorLevels is off.". IsValid returns false. Setting MaxDuration to 0 drops the first message, since a zero maximum is treated as unbounded.

Nothing existing changes. All properties, their names, types and defaults stay as they are. The Reasons list in the aggregate DTO and AddReasonDto compile and behave exactly as before, because the new members are methods plus one private static helper. Whether the data layer should refuse invalid reasons is a separate decision. I expect callers to opt in by calling IsValid before saving.

Tests should pin down several things: the single message for a default instance, and an empty list once Name is set. A blank or whitespace Code should give exactly one message. Min above a positive Max should be reported for both pairs independently. A zero Max with a positive Min should pass. Negative values should produce their own messages. A negative approval count should produce exactly one message. A positive count should pass with AllSuperiorLevels true, pass with AllSuperiorLevels false and non-blank custom levels, and fail with AllSuperiorLevels false and whitespace levels. Finally, a test should confirm that calling GetValidationErrors leaves every property value unchanged.

@@ -3,8 +3,10 @@
  * flags that switch behaviour on or off. The flags use two encodings, int and bool, and the class
  * does no conversion between them. Defaults give every new instance a fresh key, code "1", white
  * background with blue text, and CountToEffectiveHours, IsExported and AllSuperiorLevels set true.
+ * The class can report values that do not fit together on request, but it never corrects them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using time.track.Attributes;
@@ -24,8 +26,9 @@
         /// </summary>
         public string Code { get; set; } = "1";
         /// <summary>
-        /// Colour names are plain strings that are not parsed or validated here. "White" and "Blue"
-        /// are also the defaults for the WhenMovements pair further down.
+        /// Colour names are plain strings that are not parsed here; validation only checks that
+        /// they are not blank. "White" and "Blue" are also the defaults for the WhenMovements pair
+        /// further down.
         /// </summary>
         public string BackColor { get; set; } = "White";
         public string TextColor { get; set; } = "Blue";
@@ -35,9 +38,10 @@
         /// </summary>
         public int WorkDays { get; set; } = 1;
         /// <summary>
-        /// These are plain ints with no range check in this class. The minute-based
-        /// MinDurationMinutes and MaxDurationMinutes further down are separate fields that nothing
-        /// here keeps in step with these.
+        /// These are plain ints. Validation reports negative values and a minimum above a maximum
+        /// greater than zero; a zero maximum counts as no limit. The minute-based
+        /// MinDurationMinutes and MaxDurationMinutes further down are separate fields, checked the
+        /// same way on their own, that nothing here keeps in step with these.
         /// </summary>
         public int MinDuration { get; set; }
         public int MaxDuration { get; set; }
@@ -71,8 +75,8 @@
         public bool StandardReason { get; set; }
         public int NumberOfApprovalsRequired { get; set; }
         /// <summary>
-        /// Defaults to true, while CustomApprovalLevels starts empty. The class does not tie either
-        /// of them to NumberOfApprovalsRequired.
+        /// Defaults to true, while CustomApprovalLevels starts empty. Validation reports a positive
+        /// NumberOfApprovalsRequired when AllSuperiorLevels is false and CustomApprovalLevels is blank.
         /// </summary>
         public bool AllSuperiorLevels { get; set; } = true;
         public string CustomApprovalLevels { get; set; } = string.Empty;
@@ -89,6 +93,49 @@
         public DateTime? UpdatedAt { get; set; }
         public DateTime? DeletedAt { get; set; }
 
+        /// <summary>
+        /// Checks the values that belong together on a reason and returns one message per problem,
+        /// in a fixed order. An empty result means the reason is consistent. Nothing is changed here.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Name))
+                errors.Add("Name is required.");
+            if (string.IsNullOrWhiteSpace(Code))
+                errors.Add("Code is required.");
+            if (string.IsNullOrWhiteSpace(BackColor) || string.IsNullOrWhiteSpace(TextColor))
+                errors.Add("BackColor and TextColor are required.");
+            if (string.IsNullOrWhiteSpace(BackColorWhenMovements) || string.IsNullOrWhiteSpace(TextColorWhenMovements))
+                errors.Add("BackColorWhenMovements and TextColorWhenMovements are required.");
+
+            AddDurationErrors(errors, nameof(MinDuration), MinDuration, nameof(MaxDuration), MaxDuration);
+            AddDurationErrors(errors, nameof(MinDurationMinutes), MinDurationMinutes, nameof(MaxDurationMinutes), MaxDurationMinutes);
+
+            if (NumberOfApprovalsRequired < 0)
+                errors.Add("NumberOfApprovalsRequired cannot be negative.");
+            else if (NumberOfApprovalsRequired > 0 && !AllSuperiorLevels && string.IsNullOrWhiteSpace(CustomApprovalLevels))
+                errors.Add("CustomApprovalLevels is required when approvals are needed and AllSuperiorLevels is off.");
+
+            return errors;
+        }
+
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
+
+        private static void AddDurationErrors(List<string> errors, string minName, int min, string maxName, int max)
+        {
+            if (min < 0)
+                errors.Add($"{minName} cannot be negative.");
+            if (max < 0)
+                errors.Add($"{maxName} cannot be negative.");
+            if (max > 0 && min > max)
+                errors.Add($"{minName} cannot be greater than {maxName}.");
+        }
+
     }
 
 }
